Let callers limit how large a single upload request may be. Today every merged range goes to the server in one request, however long it is, so the request size follows the buffer size and the pattern of writes. Somebody who wants a large buffer, so that neighbouring writes merge well, has to accept equally large requests and one equally large array for each. We want an optional maximum request size, given when the uploader is created, that applies to background and final uploads alike. Leaving it out, or passing zero, must behave exactly as now; a negative value should be rejected.

Both upload paths treat a merged range as the unit of transfer. In the background path and in UploadDataFromBuffer, the loop over mergedIntervals computes chunkLength as interval.End minus interval.Start, allocates an array of that length, fills it from the local file and calls WriteFile3 once. Nothing between the merge and the call looks at how big the result is.

That ties two separate concerns together. The header says the collected ranges go to a background task when the reported bytes reach the buffer size, so _bufferSize decides how much is collected before a flush. When the writes are sequential, the ranges touch, the merge joins them, and the request ends up about as long as everything collected. A large buffer is good for merging and for having fewer tasks, but a caller can only get it together with large requests.

The example in the UploadChunk comment makes this concrete. The ranges [0,60), [50,80), [80,90) and [100,110) merge into [0,90) and [100,110). The present lines call WriteFile3 with position 0 and length 90, then with position 100 and length 10. With a limit of 40, I want position 0 length 40, position 40 length 40, position 80 length 10, and then position 100 length 10. The bytes and their offsets are the same, and only the longest request shrinks.

The obvious workaround is to pass a smaller bufferSize, but that changes the wrong thing: flushes come more often, each with fewer ranges to merge, so overlapping writes are more likely to be sent twice. Cutting the ranges up as they are reported does not help either, because touching ranges are merged again before sending. The split has to come after the merge, right where the bytes are read and sent.

I also considered always capping at _bufferSize, which needs no new parameter. It would change the requests existing callers produce, since a flush can collect somewhat more than the buffer size when the last write overshoots it. I prefer an explicit option, maxRequestSize, as a last constructor parameter with a default of 0 meaning no limit. Existing constructor calls, which probably all pass the six present arguments, keep compiling and get the same requests.

A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a mistake in the caller's configuration. The constructor therefore throws ArgumentOutOfRangeException for it before it stores anything. Zero stays legal because it is the default. The value goes into a readonly field, so background tasks can read it without any locking.

The two loop bodies contain the same read-and-send statements, and a split written twice could easily drift apart, leaving the final flush uncapped or capped differently. I put it in one private method, SendInterval, which takes the open FileStream and one interval, and both loops call it. The sort-and-merge code is repeated as well, but the limit does not depend on it, so I leave it alone.

Inside SendInterval, position starts at interval.Start and each pass handles the smaller of the remaining length and the limit, or the whole remainder when the limit is 0. I use a do-while loop on purpose. A reported write of zero bytes gives an interval whose Start equals its End, and the present lines still call WriteFile3 once for it with length 0. A plain while loop would silently skip that call, even for callers who never asked for a limit. With do-while, the empty range still produces exactly one call.

The arithmetic stays in long until the piece length is known. Without a limit, a merged range longer than an int can hold still makes Convert.ToInt32 throw OverflowException, as it does now, and the comment about that moves along with the conversion. With a limit, the piece length can never exceed the limit, which is itself an int, so the conversion is safe however long the range is. Each piece gets its own array, because I don't know whether WriteFile3 holds on to the one it receives; that still means the largest single allocation is bounded by the limit.

I seek before every piece and do not rely on the stream position left by the previous read. The present code ignores the count that fs.Read returns, and I keep that, since handling short reads is a separate question. Seeking matters all the same: if one read comes up short, the next piece is still taken from its own offset, so local offsets and the offsets sent to the server cannot slide apart.

One consequence is worth stating. When a limit is set and a request fails halfway through a range, the earlier pieces of that range have already been sent, whereas today the range is a single request. Several ranges in one flush can already be left partly sent in the same way, so this is a finer grain of an existing situation. The exception still leaves SendInterval untouched. The server side should probably accept the smaller pieces without any change, because it already receives ranges at arbitrary offsets and lengths, but that is worth confirming against a real server before anyone turns the option on. More requests also mean more round trips, which is another reason for the default to stay unlimited.

The comments need to follow: the header and the UploadChunk summary both describe one send per range, and the UploadDataFromBuffer summary should say that the limit holds there too. A test should pin down the sequence of position and length for the merged example with no limit and with 40, on both paths. It should also cover a range that is an exact multiple of the limit, such as [0,80) with 40, which must give two requests and no empty third, the single zero-length call for an empty range, and the rejection of a negative limit.

@@ -2,7 +2,8 @@
  * Uploads the written regions of a local file to the server in chunks. Callers report each write
  * through AddDataToBuffer. When the reported bytes reach the buffer size, the collected ranges go
  * to a background task, which merges overlapping ranges, reads them back from localPath and posts
- * each one through UploadFileChunk. A semaphore limits how far the caller can get ahead of running
+ * each one through UploadFileChunk, in several requests if a maximum request size is set and the
+ * range is longer than that. A semaphore limits how far the caller can get ahead of running
  * tasks. UploadDataFromBuffer sends the remaining ranges synchronously, and
  * BlockUntilUploadIsFinished waits for every task started so far. Only offsets and lengths are
  * recorded, never the bytes themselves.
@@ -26,6 +27,12 @@
         string localPath;
         int threadNumber;
         public int _bufferSize;
+
+        /// <summary>
+        /// Largest number of bytes sent in one request; 0 means that a merged range is never split.
+        /// </summary>
+        readonly int _maxRequestSize;
+
         MwdServer _mwdServer;
         int _totalBytesOnBuffer;
         long _uploadPosition;
@@ -44,8 +51,19 @@
 
         object uploadFinishedLock = new object();
 
-        public FileUpload(IntPtr intPtr, string serverPath, string localPath, int threadNumber, int bufferSize, MwdServer mwdServer)
-        {
+        /// <summary>
+        /// bufferSize decides how many reported bytes are collected before a background upload
+        /// starts. maxRequestSize limits the bytes in each single request and does not affect when
+        /// uploads start. With the default of 0 every merged range is sent in one request.
+        /// </summary>
+        public FileUpload(IntPtr intPtr, string serverPath, string localPath, int threadNumber, int bufferSize, MwdServer mwdServer, int maxRequestSize = 0)
+        {
+            if (maxRequestSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestSize));
+            }
+
+            _maxRequestSize = maxRequestSize;
             this.intPtr = intPtr;
             this.serverPath = serverPath;
             this.localPath = localPath;
@@ -92,7 +110,8 @@
         /// <summary>
         /// Sorts the ranges by Start and merges those that overlap or touch. Example: [0,60),
         /// [50,80), [80,90) and [100,110) become [0,90) and [100,110). Each merged range is read
-        /// from the local file and sent at its own offset.
+        /// from the local file and sent at its own offset, in pieces if it is longer than the
+        /// maximum request size.
         /// </summary>
         private void UploadChunk(List<Interval<long>> intervalListCopy)
         {
@@ -118,13 +137,7 @@
                 {
                     foreach (var interval in mergedIntervals)
                     {
-                        // A merged range must fit in an int, or Convert.ToInt32 throws
-                        // OverflowException.
-                        int chunkLength = Convert.ToInt32(interval.End - interval.Start);
-                        byte[] chunkOfBytes = new byte[chunkLength];
-                        fs.Seek(interval.Start, SeekOrigin.Begin);
-                        fs.Read(chunkOfBytes, 0, chunkLength);
-                        _uploadFileChunk.WriteFile3(interval.Start, chunkLength, chunkOfBytes);
+                        SendInterval(fs, interval);
                     }
                 }
                 // The slot is returned on success and on failure. A failure is rethrown into the
@@ -141,7 +154,37 @@
         }
 
         /// <summary>
-        /// Uses the same sort-and-merge as UploadChunk, but runs on the calling thread. It then
+        /// Reads one merged range from the local file and sends it in order, each piece at its own
+        /// offset. Example with a maximum request size of 40: [0,90) is sent as [0,40), [40,80) and
+        /// [80,90). Without a maximum it is sent as a single piece.
+        /// </summary>
+        private void SendInterval(FileStream fs, Interval<long> interval)
+        {
+            long position = interval.Start;
+            // The body runs at least once, so an empty range still gives one request of length 0.
+            do
+            {
+                long remaining = interval.End - position;
+                if (_maxRequestSize > 0)
+                {
+                    remaining = Math.Min(remaining, _maxRequestSize);
+                }
+
+                // Without a maximum request size the whole range must fit in an int, or
+                // Convert.ToInt32 throws OverflowException.
+                int chunkLength = Convert.ToInt32(remaining);
+                byte[] chunkOfBytes = new byte[chunkLength];
+                fs.Seek(position, SeekOrigin.Begin);
+                fs.Read(chunkOfBytes, 0, chunkLength);
+                _uploadFileChunk.WriteFile3(position, chunkLength, chunkOfBytes);
+                position += chunkLength;
+            }
+            while (position < interval.End);
+        }
+
+        /// <summary>
+        /// Uses the same sort-and-merge and the same maximum request size as UploadChunk, but runs
+        /// on the calling thread and sends every piece before it returns. It then
         /// resets the byte total, so BufferHasDataToUpload becomes false. It does not wait for
         /// running chunk tasks; BlockUntilUploadIsFinished does that.
         /// </summary>
@@ -166,11 +209,7 @@
             {
                 foreach (var interval in mergedIntervals)
                 {
-                    int chunkLength = Convert.ToInt32(interval.End - interval.Start);
-                    byte[] chunkOfBytes = new byte[chunkLength];
-                    fs.Seek(interval.Start, SeekOrigin.Begin);
-                    fs.Read(chunkOfBytes, 0, chunkLength);
-                    _uploadFileChunk.WriteFile3(interval.Start, chunkLength, chunkOfBytes);
+                    SendInterval(fs, interval);
                 }
             }
             _totalBytesOnBuffer = 0;
